Changing a format's orientation always swaps width and height when the format had no orientation before. A 4 by 6 format without one, set to portrait, ends up 6 by 4 and still marked portrait. Callers should be able to ask that, for such formats, the existing dimensions decide whether a swap is needed. Calls that do not ask for this must keep today's result.

ChangeOrientationOfFormat remembers the orientation the format arrives with and, once the requested one has been applied, swaps width and height if the two differ. That rule is sound when the format arrives as Portrait or Landscape, because the stored orientation then presumably describes the stored size. It breaks down when the format arrives with FormatOrientation.None. None differs from both real orientations, so the swap always happens, although nothing has established that the size was lying the wrong way round.

Take a format with None and a size of 4 by 6, and ask for Portrait. The present comparison sees Portrait against None and swaps, so the view model is built from a format marked Portrait with a size of 6 by 4. Ask for Landscape instead and the result is also 6 by 4, which happens to be right. The outcome is therefore correct for only one of the two requests, and which one depends on how the size was entered.

The missing piece is the orientation the size already has, and width against height answers that. I want an optional inferOrientation argument, false by default, which replaces a previous orientation of None with the one read from the size before the comparison runs. The 4 by 6 example then counts as previously Portrait: a Portrait request leaves it at 4 by 6, and a Landscape request still gives 6 by 4. Feeding the existing comparison a better previous value keeps a single swap rule, whereas a separate branch that forces the size into shape would have to repeat it. I also prefer an opt-in to a new default, because FormatHelper already calls this method with three arguments and stores the result, and some formats may depend on the unconditional swap.

Two cases need care. If the format still has None after the request, inferring a previous orientation would make the comparison see a change and swap the size for no reason, so the inference has to be limited to formats that now have a real orientation. For a square size neither side is longer, so the helper returns None; the swap then still runs, but exchanging equal sides changes nothing. A format that arrives as Portrait or Landscape never reaches the inference, so its declared orientation keeps priority even if its dimensions disagree with it.

Tests should pin the 4 by 6 format with None for both requests, with the option on and off, since the Portrait request is where the two settings part ways. A 6 by 4 format set to Landscape covers the mirrored case: it becomes 4 by 6 without the option and stays 6 by 4 with it. I would add a None request with the option on, expecting an untouched size, and a square format. FormatHelper needs no change to compile; whether its orientation call should turn the option on is a separate decision.

@@ -12,8 +12,12 @@
         /// <param name="format">format whose orientation is to be changed</param>
         /// <param name="formatOrientation">format orientation to be set</param>
         /// <param name="selectedIndex">Selected index of the format</param>
+        /// <param name="inferOrientation">
+        /// true to read the previous orientation from the size when the format has none,
+        /// so that a size which already fits the new orientation is not swapped
+        /// </param>
         /// <returns>Changed DocumentFormatViewModel</returns>
-        public static DocumentFormatViewModel ChangeOrientationOfFormat(DocumentFormat format, FormatOrientation formatOrientation, int selectedIndex)
+        public static DocumentFormatViewModel ChangeOrientationOfFormat(DocumentFormat format, FormatOrientation formatOrientation, int selectedIndex, bool inferOrientation = false)
         {
             var previousOrientation = format.Orientation;
             switch (formatOrientation)
@@ -29,10 +33,28 @@
                     break;
             }
 
+            // Without a new orientation there is nothing to compare the size with, so None is kept.
+            if (inferOrientation && previousOrientation == FormatOrientation.None && format.Orientation != FormatOrientation.None)
+                previousOrientation = GetOrientationFromSize(format.Size);
+
             // Width and height are swapped only when the orientation actually changes.
             if (format.Orientation != previousOrientation)
                 format.Size = new Windows.Foundation.Size(format.Size.Height, format.Size.Width);
             return new DocumentFormatViewModel(format, selectedIndex, Visibility.Visible, false);
+        }
+
+        /// <summary>
+        /// This method will tell which orientation the given size has by comparing its width and height
+        /// </summary>
+        /// <param name="size">size to be checked</param>
+        /// <returns>Orientation of the size, None when both sides are equal</returns>
+        private static FormatOrientation GetOrientationFromSize(Windows.Foundation.Size size)
+        {
+            if (size.Width > size.Height)
+                return FormatOrientation.Landscape;
+            if (size.Width < size.Height)
+                return FormatOrientation.Portrait;
+            return FormatOrientation.None;
         }
 
         /// <summary>
